Played ranges lose their tail. Output is stopped once the reader's position reaches the range end, but the reader runs ahead of the speakers, so audio that is already queued gets thrown away. Short clips can vanish almost entirely, and whole-file playback loses its last moments too.

A range should be heard right up to its end and go no further, including when it is resumed after finishing or being stopped. Whole-file playback should run until the data is exhausted. The play task should finish only after the tail is heard. Stop and caller cancellation must still cut off sound immediately.

The present code ends a range from the outside. After starting the output it launches a background loop that wakes every 50 ms, compares the reader's CurrentTime with clampedEnd, and calls Stop on the output once the reader has reached that point. The awaited task then completes through PlaybackStopped.

The flaw is in what CurrentTime measures. It is the position up to which the reader has been consumed, not the position that has left the speakers. WaveOutEvent pulls data into buffers ahead of time; with its default settings, as I know the library, that is 300 ms split across two buffers. When the reader hits the end of the range, up to that much audio is still queued, and Stop discards it.

A concrete case is a 12 s file with start 3 and end 3.25. The two buffers take the reader from 3.00 to 3.30 almost at once. If the first check runs before they are filled, the loop waits 50 ms; the next check sees 3.30 >= 3.25 and stops the output. Roughly 50 ms of a 250 ms clip is heard, and less if the first check already sees the filled buffers. For a player that has a phonics step among its callers, a clip that short is a normal request, not a corner case.

Whole-file playback has the same problem. PlayAsync goes through with an end of double.MaxValue, which the present expression turns into totalSec, so the loop stops the output as soon as the reader reaches the reported length, again with the last buffers unplayed.

Polling more often would not help, because the comparison itself is against the wrong clock. Delaying the stop by the output latency would be closer, but it would be a guess about buffer fill and would still let samples from beyond the range reach the device. Comparing against the device's own played position would remove the read-ahead error but keep the 50 ms granularity, so the end would be late by a varying amount and the next sound in the file could leak in.

The better place to enforce the end is the data. If the output is given a source that hands out exactly the bytes of the range and then returns 0, the output has its ordinary end-of-stream case: it plays what is queued, finds nothing more, stops and raises PlaybackStopped. That event already completes the task, so the completion path remains and the loop has no remaining job. I therefore put a small IWaveProvider between the reader and the output.

NAudio has an OffsetSampleProvider that can take a duration, and I considered it. As I know it, a take of zero means no limit, so a range of start 3 and end 2, which must be empty, would play the rest of the file. It also sends everything through float samples for no benefit here. A wrapper that counts bytes is short and makes "none" and "no limit" distinct, with 0 for the first and null for the second.

The limit is computed in whole sample frames and then multiplied by BlockAlign, so a cut never falls inside a frame. For 44.1 kHz 16-bit stereo, the 3 to 3.25 range becomes 11025 frames, or 44100 bytes. A 150 ms buffer is 26460 bytes, so the first read takes 26460, the second asks for the same and gets the remaining 17640, and the third gets 0. All 250 ms are played and nothing past 3.25 is ever fetched. Start 3 with end 2 gives a negative length, which is raised to 0, and the first read ends the playback.

When the requested end is at or past totalSec I set no limit at all. The reported duration of a compressed file can be an estimate, and turning it into a byte count would replace one clipped tail with another. Leaving the reader to run dry is what playing to the end of the file ought to mean. A side effect is that data beyond an underestimated length is now heard, which I want.

Removing the loop loses one thing it did quietly. If Stop is called while the temp file has just been written, or while the output is being opened, there is no output to stop yet; the loop later notices the cancelled token and stops the new output. That has to survive. I capture the call's token locally, check it after the file write so that an abandoned call never opens a reader, and check it again just after Play.

For that second check to be watertight, Stop has to cancel the token before it looks at the output. Today it does the reverse, which leaves a gap where the output appears and the token is checked between the two steps. With cancellation first, either Stop finds the playing output, or the play call finds the cancelled token. An explicit Stop still discards the queued buffers, which is right when the user asks for silence.

Ownership is also worth tightening while the output is being wired up. The loop and the caller-cancellation callback both reach through the _waveOut field, which by then may belong to a later play call. It is a narrow window, but a superseded call could silence its successor. Holding the output in a local makes the callback act only on the playback it was registered for.

Callers will notice two differences. The play task completes later than before, by about the length of the tail that used to be discarded; a caller that races the task against a tight timeout would probably want a second look. And Resume after a range has finished or been stopped no longer runs on into the rest of the file. Now that no loop is needed to guard the end, the byte count still applies when the output starts again: a stopped range continues only to its end, and a finished one has nothing left to give.

Tests through the public methods need an audio device, so they should stay coarse: a 250 ms range should take at least about 250 ms to complete, an inverted range should complete promptly, and a Stop issued right after the play call should end it without waiting for the clip. It is also worth pinning that a bounded range followed by Resume does not advance past the end, and that cancelling the caller's token mid-range completes the task straight away. The comments that describe the position monitor have to change along with it, since they would otherwise describe a mechanism that is gone.

@@ -2,9 +2,10 @@
  * Plays an in-memory audio byte array, whole or as a time range, by writing it to a temp file,
  * reading it with MediaFoundationReader and sending it to a WaveOutEvent. Each play call first
  * tears down the previous playback, because the fields track one playback at a time. The returned
- * task completes when the output raises PlaybackStopped or the caller's token fires. Meanwhile a
- * background loop checks the position every 50 ms and stops output at the range end. Stop, Pause
- * and Resume act on the current output, and Dispose runs the same teardown.
+ * task completes when the output raises PlaybackStopped or the caller's token fires. The range end
+ * is enforced on the data itself: SegmentWaveProvider stops handing out bytes there, so the output
+ * plays what it has already buffered and then stops by itself. Stop, Pause and Resume act on the
+ * current output, and Dispose runs the same teardown.
  */
 using System.IO;
 using NAudio.Wave;
@@ -24,8 +25,8 @@
         private string? _tempFilePath;
 
         /// <summary>
-        /// Linked to the caller's token; Stop and DisposePlayback cancel it to end the
-        /// position-monitor loop.
+        /// Linked to the caller's token; Stop and DisposePlayback cancel it so that a play call
+        /// still preparing its file or output gives up instead of playing on.
         /// </summary>
         private CancellationTokenSource? _segmentCts;
 
@@ -39,7 +40,7 @@
         public Task PlayAsync(byte[] audioData, CancellationToken ct = default)
         {
             // 전체 재생은 구간 재생에서 (0, maxValue) 설정으로 재사용.
-            // endSec이 파일 길이보다 크면 자동으로 파일 끝까지 재생됨.
+            // endSec이 파일 길이 이상이면 길이 제한 없이 파일 데이터가 끝날 때까지 재생됨.
             return PlaySegmentInternalAsync(audioData, 0, double.MaxValue, ct);
         }
 
@@ -52,7 +53,8 @@
         /// <summary>
         /// 구간 재생 내부 구현.
         /// WaveOutEvent.PlaybackStopped 이벤트 + TaskCompletionSource로 완료 대기.
-        /// 별도 모니터 작업이 50ms 간격으로 재생 위치를 확인하여 구간 끝에서 정지합니다.
+        /// 구간 끝은 SegmentWaveProvider가 읽기 길이를 제한하여 적용하며,
+        /// 출력은 버퍼에 남은 오디오를 모두 재생한 뒤 스스로 정지합니다.
         /// </summary>
         private async Task PlaySegmentInternalAsync(byte[] audioData, double startSec, double endSec, CancellationToken ct)
         {
@@ -63,6 +65,9 @@
             DisposePlayback();
 
             _segmentCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Captured locally so this call keeps checking its own token even after a later call
+            // replaces _segmentCts.
+            var segmentToken = _segmentCts.Token;
             var tcs = new TaskCompletionSource<bool>();
 
             try
@@ -71,60 +76,49 @@
                 // which is deleted by the next DisposePlayback.
                 var tempPath = Path.Combine(Path.GetTempPath(), $"selmelin_audio_{Guid.NewGuid():N}.bin");
                 _tempFilePath = tempPath;
-                await System.IO.File.WriteAllBytesAsync(tempPath, audioData, _segmentCts.Token);
+                await System.IO.File.WriteAllBytesAsync(tempPath, audioData, segmentToken);
+
+                // The write may have finished just before the cancellation; an abandoned call must
+                // not go on to open a reader and an output.
+                segmentToken.ThrowIfCancellationRequested();
 
                 _reader = new MediaFoundationReader(tempPath);
 
                 var totalSec = _reader.TotalTime.TotalSeconds;
                 var clampedStart = Math.Max(0, Math.Min(startSec, totalSec));
-                // Example with a 12 s file: start 3 and end 20 give 3..12; start 3 and end 2 give
-                // 3..3; start -1 gives 0. PlayAsync's double.MaxValue end always becomes totalSec.
-                var clampedEnd = endSec >= totalSec ? totalSec : Math.Max(clampedStart, endSec);
+                // Example with a 12 s file: start 3 and end 5 allow 2 s of data; start 3 and end 2
+                // allow none; start -1 counts as 0. An end at or past totalSec, which includes
+                // PlayAsync's double.MaxValue, sets no limit: totalSec can be an estimate, so the
+                // reader running out of data marks the end instead.
+                var segmentBytes = endSec >= totalSec
+                    ? (long?)null
+                    : SegmentWaveProvider.BytesFor(_reader.WaveFormat, endSec - clampedStart);
 
                 _reader.CurrentTime = TimeSpan.FromSeconds(clampedStart);
 
-                _waveOut = new WaveOutEvent();
-                _waveOut.Init(_reader);
-
-                _waveOut.PlaybackStopped += (_, _) =>
+                var output = new WaveOutEvent();
+                _waveOut = output;
+                output.Init(new SegmentWaveProvider(_reader, segmentBytes));
+
+                output.PlaybackStopped += (_, _) =>
                 {
                     tcs.TrySetResult(true);
                 };
 
-                _waveOut.Play();
-
-                // Captured locally so the loop keeps watching its own token even after a later
-                // call replaces _segmentCts.
-                var monitorCts = _segmentCts;
-                _ = Task.Run(async () =>
+                output.Play();
+
+                // Stop cancels the token before it looks at the output, so a Stop that arrived
+                // while the output was still being opened takes effect here.
+                if (segmentToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        while (!monitorCts.IsCancellationRequested)
-                        {
-                            if (_waveOut == null || _reader == null) break;
-
-                            if (_reader.CurrentTime.TotalSeconds >= clampedEnd ||
-                                _waveOut.PlaybackState == PlaybackState.Stopped)
-                            {
-                                break;
-                            }
-
-                            await Task.Delay(50, monitorCts.Token);
-                        }
-
-                        // Stopping the output raises PlaybackStopped, which completes the awaited
-                        // task.
-                        try { _waveOut?.Stop(); } catch { }
-                    }
-                    catch (OperationCanceledException) { }
-                });
-
-                // Caller cancellation stops output and completes the task directly; the
-                // registration is removed when the method returns.
+                    try { output.Stop(); } catch { }
+                }
+
+                // Caller cancellation stops this call's own output, never a later one, and
+                // completes the task directly; the registration is removed when the method returns.
                 using var ctReg = ct.Register(() =>
                 {
-                    try { _waveOut?.Stop(); } catch { }
+                    try { output.Stop(); } catch { }
                     tcs.TrySetResult(true);
                 });
 
@@ -139,10 +133,11 @@
         /// <inheritdoc />
         public void Stop()
         {
+            // Cancelled first, so that a play call still opening its output finds the token set.
+            _segmentCts?.Cancel();
+            // Stopping drops whatever the output has buffered; the awaiting play call finishes
+            // through PlaybackStopped.
             try { _waveOut?.Stop(); } catch { }
-            // Cancelling ends the monitor loop; the awaiting play call finishes through
-            // PlaybackStopped.
-            _segmentCts?.Cancel();
         }
 
         /// <inheritdoc />
@@ -183,5 +178,48 @@
         {
             DisposePlayback();
         }
+
+        /// <summary>
+        /// Hands out at most a fixed number of bytes from a source, then reports the end of data.
+        /// The output takes a read of 0 as the end, plays the buffers it has queued and raises
+        /// PlaybackStopped, so the tail of a range is heard and nothing after it is.
+        /// </summary>
+        private sealed class SegmentWaveProvider : IWaveProvider
+        {
+            private readonly IWaveProvider _source;
+
+            /// <summary>Bytes still allowed; null means no limit.</summary>
+            private long? _remainingBytes;
+
+            public SegmentWaveProvider(IWaveProvider source, long? maxBytes)
+            {
+                _source = source;
+                _remainingBytes = maxBytes;
+            }
+
+            public WaveFormat WaveFormat => _source.WaveFormat;
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                if (_remainingBytes == null) return _source.Read(buffer, offset, count);
+
+                var allowed = (int)Math.Min(count, _remainingBytes.Value);
+                if (allowed <= 0) return 0;
+
+                var read = _source.Read(buffer, offset, allowed);
+                _remainingBytes -= read;
+                return read;
+            }
+
+            /// <summary>
+            /// Size of a duration in whole sample frames, so that a cut never splits a frame.
+            /// A negative duration counts as empty.
+            /// </summary>
+            public static long BytesFor(WaveFormat format, double seconds)
+            {
+                var frames = (long)Math.Round(Math.Max(0, seconds) * format.SampleRate);
+                return frames * format.BlockAlign;
+            }
+        }
     }
 }
